Checking a remote serial interface can leave a session open on the LAN server. If the interface-type query throws after the session has opened, the client goes back to the factory but the session is never closed. A server that fails in this way can collect one stranded session per check, and these may keep the serial port busy. Any session that opens should be closed before the client is returned, however the query ends. The verdict on presence must stay as it is today. A failing close must only be logged, and must never keep the client from being returned.

IsInterfacePresent borrows a remote client, opens a session with SiclOpen, asks for the interface type with SiclIgetintftype, and closes the session with SiclClose. The open, the query and the close all sit in one try block, and the close is simply the statement after the query. That is fine as long as the query returns, with zero or with an error code. If it throws, control jumps straight to the catch, which logs the exception, and then to the finally, which hands the client back. Nothing on that path closes the session, and the comment beside the query even admits it.

Take an interface whose LANName is lan[host]:COM1, with SiclOpen returning 7 and the query throwing because the connection drops. Today isPresent stays false, the exception is logged, UngetRemoteClient runs, and session 7 is left open. The handle lives in a local declared inside the try, so the finally could not close it even if it wanted to. The next check opens another session, and if the query throws again, that one is stranded too. With the new lines the same input still gives false and still logs the query's exception, but SiclClose(7) is called before the client goes back.

The core of the fix is to give the handle a wider scope. I declare session before the try with the value 0 and assign it from SiclOpen inside. The existing rule is that only a positive handle counts as opened, so 0 serves naturally as "nothing to close". If SiclOpen itself throws, session is still 0 and the close is skipped; if it returns zero or a negative value, the same test skips it, exactly as the present condition does.

The close then belongs in the finally, ahead of UngetRemoteClient. The order matters: the session was opened through this client, so it has to be closed while the client is still ours. Once the client has gone back, the factory may well give it to somebody else or tear it down, and a close through it after that would be wrong.

Moving the close there brings a new risk that I have to deal with. Today a throwing SiclClose lands in the catch and is only logged, and the client is still returned. A bare close in the finally would lose both properties: the exception would escape from the method, and UngetRemoteClient would be skipped, trading a leaked session for a leaked client. So the close gets its own try with a catch that logs, and UngetRemoteClient sits in the finally of that inner try. Whatever the close does, the client goes back.

I considered the smaller alternative of wrapping only the query in a try/finally inside the existing block. It closes the session, but when the query and the close both fail, the exception from the close replaces the one from the query, and only the second reaches the log. A dropped connection is precisely the case in which both are likely to fail, and the first exception is the one that explains it. With the close handled separately, the query's exception is logged first and the close's after it.

The verdict must not shift. Suppose SiclOpen returns 7, the query returns 0 and SiclClose throws. Today isPresent has already become true when the exception arrives, so the method logs it and carries on with true. Under the new lines isPresent is again true before the close is tried, the inner catch logs the failure, and the result is still true. A query that returns a nonzero code gives false before and after, with one close in both cases.

There are now two places that log an exception in the same manner, each needing the null check on _log. I put that into a small private method, LogFailure, which keeps the existing message source text so that whoever reads the log finds these entries under the name used now. The one thing that may be noticed in the log is a second entry when the query and the close both throw.

The comments need to follow. The remark that the session is not closed if the query throws becomes false and goes. The summary of IsInterfacePresent says that opening the session is enough, which already disagrees with the code, since the query must also return 0; I correct that while stating the closing rule. The overview at the top of the file gets the same rule. The constructor is untouched, and the module registers this class as its IConfigDll implementation through the container, so that registration needs nothing new.

Tests with a fake client and factory should pin down four cases: the query throws, and the close is called once with the opened handle before the client is returned; the close throws after a good query, and the interface still counts as present with the client returned; both throw, and both are logged in order; the open throws or returns 0, and no close is attempted.

@@ -2,7 +2,8 @@
  * Implements the configuration-DLL contract for serial ports on a LAN server reached over
  * SICL-LAN. Discovery returns no interfaces, and for a statically defined interface exactly one
  * bare device. VerifyElement is the check path. For an interface, it borrows a remote client from
- * the factory, opens a 'lan[host]:COMn' session and asks for its interface type. For a device, it
+ * the factory, opens a 'lan[host]:COMn' session and asks for its interface type. A session that
+ * opened is closed before the client goes back, also when the query throws. For a device, it
  * only looks at the parent interface's flags, so the parent must be verified first.
  */
 namespace Agilent.ACE2.Shared.IoAgents.IoAgentAsrlRemote
@@ -111,7 +112,11 @@
             return true;
         }
 
-        /// <summary>The interface is present when its 'lan[host]:COMn' session opens.</summary>
+        /// <summary>
+        /// The interface is present when its 'lan[host]:COMn' session opens and answers the
+        /// interface-type query. No session outlives the call: one that opened is closed again,
+        /// however the query ends.
+        /// </summary>
         private bool IsInterfacePresent(ModelInterface interfaceToCheck)
         {
             var modelInterface = interfaceToCheck as ModelInterfaceAsrlRemote;
@@ -129,34 +134,50 @@
             }
 
             bool isPresent = false;
+            // Declared out here so that the finally block can close it; it stays 0, which means
+            // nothing to close, when SiclOpen throws.
+            int session = 0;
             try
             {
                 // Only a positive session handle counts as opened; zero or negative leaves
                 // isPresent false and skips the close.
-                int session = ((ISiclIo)remoteClient).SiclOpen(modelInterface.LANName);
+                session = ((ISiclIo)remoteClient).SiclOpen(modelInterface.LANName);
                 if (session > 0)
                 {
                     int interfaceType = 0;
                     // Presence needs the interface-type query to return 0 on the open session; the
-                    // type value itself is not used. The session is closed here, but not if the
-                    // query throws.
+                    // type value itself is not used.
                     isPresent = remoteClient.SiclIgetintftype(session, ref interfaceType) == 0;
-                    remoteClient.SiclClose(session);
                 }
             }
             catch (Exception e)
             {
-                if (_log != null)
-                {
-                    _log.Message(e.ToString(), "IoAgentAsrlRemote::InterfaceIsPresent");
-                }
+                // An exception from the open or the query counts as not present.
+                LogFailure(e);
             }
             finally
             {
-                // Once a non-null client has been borrowed, it goes back to the factory in every
-                // case, including when SiclOpen throws; exceptions are only logged and count as
-                // not present.
-                _ioRemoteClientFactory.UngetRemoteClient(remoteClient);
+                // The session belongs to the borrowed client, so it is closed before the client
+                // goes back.
+                try
+                {
+                    if (session > 0)
+                    {
+                        remoteClient.SiclClose(session);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The query has already decided about presence; a failing close does not
+                    // change that.
+                    LogFailure(e);
+                }
+                finally
+                {
+                    // Once a non-null client has been borrowed, it goes back to the factory in
+                    // every case, including when SiclOpen or SiclClose throws.
+                    _ioRemoteClientFactory.UngetRemoteClient(remoteClient);
+                }
             }
 
             if (_log != null)
@@ -164,6 +185,15 @@
                 _log.Message(string.Format("{0} {1}.", modelInterface, isPresent ? "is present" : "not present"), LogUtils.MethodName((object)this));
             }
             return isPresent;
+        }
+
+        /// <summary>Logs an exception met while checking an interface, if there is a log.</summary>
+        private void LogFailure(Exception e)
+        {
+            if (_log != null)
+            {
+                _log.Message(e.ToString(), "IoAgentAsrlRemote::InterfaceIsPresent");
+            }
         }
 
         /// <summary>The interface's one instrument, when it is statically defined.</summary>
